The combat tests state their rules in comments, but some checks are looser than the rules they guard. The notch test lets a third notch pass before it looks for a two-notch effect to be gone. The kill-credit test only tries a killing blow that overshoots. The auto-play test looks only after the second setup, and the resurrect test never checks that unrelated things survive. Tighten these four cases so each holds its whole rule, including effects of another length and exact lethal damage, so an off-by-one or over-eager cleanup fails here. Keep every existing check.

Each test here sits under a comment that states a rule of the game, and the comment is what I trust when I ask whether the assertions are enough. Read that way, all four leave some room: a wrong implementation could break the stated rule and still pass. That is the gap I want to close, without inventing new rules and without touching the code under test.

The notch case is the clearest. Its comment says an effect lasting 2 notches ends on the second notch, not before. The body gives one notch, steps the engine, and sees the effect alive with a value of 0.5. It then calls AdvanceNotches twice in a row, checks that the counter reads 2, steps, and expects the effect to be gone. By then three notches have been given. An effect that needed one notch too many would end on the third and the test would still be green. The two claims, ending on time and not overrunning, are folded into one sequence that proves only the second properly.

So I want the number of notches given after the effect is full to vary. With 2 notches and no extra, the effect takes one notch, reads 0.5, takes exactly one more, the counter reads 2, and the next step must remove it. With 2 notches and one extra, the calls are the same as today: three in all, with the counter held at 2. The present scenario therefore survives intact as one of the rows, and the row with no extra is the one that catches a late ending.

A length of 2 alone is also thin, because one intermediate value cannot tell a fraction of the length from a fixed half. I add a length of 4, where the value after each early notch should be 0.25, 0.5 and 0.75, with the effect alive each time. With three extra notches that row makes seven calls in all and still expects the counter at 4. I choose 2 and 4 deliberately: their fractions are exact in floating point, so the plain equality the test already uses stays safe. A length of 3 would bring in rounding questions that have nothing to do with the rule.

I consider a length of 1 and leave it out. Such an effect would be filled before the engine has taken any step, so the test would then also depend on whether the components have started yet. That may deserve a case of its own one day, but it is a different question from which notch ends the effect, and mixing it in would make a failure harder to read.

Kill credit has a similar blind spot. MaxHealth is 10, the first hit of -4 should leave 6, and the killing hit is -10, which would go to -4 if nothing stopped it at 0. Code that gave credit only when the raw result fell below zero would pass that. A hit of -6 lands on 0 exactly, which is the boundary the comment names when it speaks of taking health to 0. I run the same test with both -6 and -10, so the overshoot stays covered.

The health figure is also checked only at the very end, after a further -5 on the dead monster. If the killing blow left the wrong number and the later hit corrected it, nothing would show. I assert 6 after the opening hit and 0 straight after the killing one, and keep the final 0 as well. The 6 matters for another reason: it proves that -6 really is the exact lethal amount, so that row cannot quietly turn into something else if the starting health ever changes.

For the auto-play hero, SetUpPlayerTeamControl is invoked twice and only then is a single CombatantAI expected. If the first run attached nothing and the second attached one, the test would pass even though the hero stood idle at the start. It also cannot tell a kept component from a replaced one, while the rule says the hero keeps it. I check for one after the first run, remember it, and then require the very same instance after each of two further runs. Assert.Single hands back the element it finds, so this needs no extra lookup. I am inferring that the setup leaves an existing AI alone rather than rebuilding it; the word keeps in the rule points that way.

The resurrect test shows that the fallen combatant's card reference is cleared and that its card object is destroyed. What it does not show is restraint. A cleanup that destroyed every card, or took the revived combatant along with its card, would satisfy both assertions. I put a second card in play for a bystander and expect that object and the bystander's reference to it to survive the step, and I expect the revived combatant itself to be there still.

Two combatants with cards means the same three setup statements twice, so I give them a small helper beside Idle, in the same style, returning the card's GameObject because that is what the assertions look at. The card stays inactive, as it is now. I stop short of testing a revival with no card in play: the stated rule says nothing about it, and I would be guessing at the intended result rather than pinning a known one.

For the varying inputs I use xUnit theories instead of copying whole tests. The setup is a large part of these methods and, apart from the effect's length, is identical between rows, so copies would drift apart, whereas a failing row names its own inputs. The method names remain, although the two parameterised tests now report one result per row: two for kill credit and four for the notches. The notch comment has to change because it speaks of a length of 2 only, and the kill-credit and resurrect comments should mention the wider ground they now cover. The comment over the auto-play test already says what the sharper check enforces, so it can stand.

@@ -19,16 +19,26 @@
 		return go.AddComponent<Combatant>();
 	}
 
-	// src/Resurrect.cs: the revived combatant's card in play goes with its whole GameObject, not just the Card component.
+	// Puts an inactive card in play for the combatant and returns the card's GameObject.
+	static GameObject PutCardInPlay(Combatant combatant)
+	{
+		var go = new GameObject("Card");
+		go.SetActive(false);
+		combatant.CardInPlay = go.AddComponent<Card>();
+		return go;
+	}
+
+	// src/Resurrect.cs: the revived combatant's card in play goes with its whole GameObject, not just the Card component;
+	// the combatant itself and a bystander's card stay.
 	[Fact]
 	public void ResurrectDestroysTheWholeCardInPlay()
 	{
 		Engine.Reset();
 		Make<CardManager>();
 		Combatant fallen = Idle("Fallen");
-		var cardGo = new GameObject("Card");
-		cardGo.SetActive(false);
-		fallen.CardInPlay = cardGo.AddComponent<Card>();
+		GameObject cardGo = PutCardInPlay(fallen);
+		Combatant bystander = Idle("Bystander");
+		GameObject otherCardGo = PutCardInPlay(bystander);
 		var effectGo = new GameObject("Resurrect");
 		effectGo.transform.SetParent(fallen.transform, false);
 		Resurrect resurrect = effectGo.AddComponent<Resurrect>();
@@ -38,11 +48,17 @@
 
 		Assert.Null(fallen.CardInPlay);
 		Assert.True(cardGo == null);
+		Assert.True(fallen != null);
+		Assert.NotNull(bystander.CardInPlay);
+		Assert.True(otherCardGo != null);
 	}
 
-	// src/HealthComponent.cs: the killer is the one whose hit took health to 0; later hits on the dead take no credit.
-	[Fact]
-	public void OnlyTheKillingHitGetsKillCredit()
+	// src/HealthComponent.cs: the killer is the one whose hit took health to 0, be it exactly lethal or more than
+	// enough; later hits on the dead take no credit.
+	[Theory]
+	[InlineData(-6)]
+	[InlineData(-10)]
+	public void OnlyTheKillingHitGetsKillCredit(int killingHit)
 	{
 		Engine.Reset();
 		Make<Session>();
@@ -55,7 +71,9 @@
 
 		health.ModifyHealth(-4, new List<string>(), second, true);
 		Assert.Null(health.WhoKilled);
-		health.ModifyHealth(-10, new List<string>(), first, true);
+		Assert.Equal(6, health.CurrentHealth);
+		health.ModifyHealth(killingHit, new List<string>(), first, true);
+		Assert.Equal(0, health.CurrentHealth);
 		Assert.Equal(first, health.WhoKilled);
 		health.ModifyHealth(-5, new List<string>(), second, true);
 		Assert.Equal(first, health.WhoKilled);
@@ -78,32 +96,46 @@
 		MethodInfo setUp = typeof(Game).GetMethod("SetUpPlayerTeamControl", BindingFlags.Instance | BindingFlags.NonPublic);
 
 		setUp.Invoke(game, null);
-		setUp.Invoke(game, null);
+		CombatantAI ai = Assert.Single(team.Members[0].Combatant.GetComponents<CombatantAI>());
 
-		Assert.Single(team.Members[0].Combatant.GetComponents<CombatantAI>());
+		// Each later run must leave the hero with the AI it got on the first.
+		for (int rerun = 0; rerun < 2; rerun++)
+		{
+			setUp.Invoke(game, null);
+			Assert.Same(ai, Assert.Single(team.Members[0].Combatant.GetComponents<CombatantAI>()));
+		}
 	}
 
-	// src/Charge.cs + Charge.Counter.cs + DestroyOnCharge.cs: a status effect lasting 2 notches ends on the second
-	// notch, not before; the counter never runs past its end.
-	[Fact]
-	public void NotchChargedEffectEndsWhenItsNotchesAreFull()
+	// src/Charge.cs + Charge.Counter.cs + DestroyOnCharge.cs: a status effect ends on the last of its notches, not
+	// before and without needing another; the counter never runs past its end, however many extra notches come.
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(2, 1)]
+	[InlineData(4, 0)]
+	[InlineData(4, 3)]
+	public void NotchChargedEffectEndsWhenItsNotchesAreFull(int notches, int extra)
 	{
 		Engine.Reset();
 		var effect = new GameObject("Effect");
 		effect.SetActive(false);
 		NotchCharge charge = effect.AddComponent<NotchCharge>();
-		charge.EndValue = 2f;
+		charge.EndValue = notches;
 		effect.AddComponent<DestroyOnCharge>();
 		effect.SetActive(true);
 
+		for (int notch = 1; notch < notches; notch++)
+		{
+			charge.AdvanceNotches();
+			Engine.Step(0.1f);
+			Assert.True(effect != null);
+			Assert.Equal((float)notch / notches, charge.Value);
+		}
+
+		// The last notch, then any extra ones before the engine steps again.
 		charge.AdvanceNotches();
-		Engine.Step(0.1f);
-		Assert.True(effect != null);
-		Assert.Equal(0.5f, charge.Value);
-
-		charge.AdvanceNotches();
-		charge.AdvanceNotches();
-		Assert.Equal(2f, charge.ChargeCounter.CurrentValue);
+		for (int i = 0; i < extra; i++)
+			charge.AdvanceNotches();
+		Assert.Equal((float)notches, charge.ChargeCounter.CurrentValue);
 		Engine.Step(0.1f);
 		Assert.True(effect == null);
 	}
